When TRUNCATE is refused because of foreign keys, the error names just one referencing table and one of its keys, even if several stand in the way. Someone clearing the way drops that key, tries again and meets the next. The refusal should name every referencing table and every blocking key at once. With a single blocker, the message should read exactly as it does today.

The truncate path already knows the whole answer before it refuses. It gathers into `referrers` every table that has at least one foreign key whose `ReferencedObject` is the target's id, and it throws as soon as that list is not empty. The message, however, reads only `referrers[0]`, and from that table only the `First` matching key. Everything else the scan found is dropped, so the need is purely one of reporting: the refusal itself is right and stays as it is.

Take `dbo.orders`, referenced by `dbo.lines` through `fk_order` and `fk_origin`, and by `dbo.invoices` through `fk_inv`, with the tables found in that order. Today the text says that 'dbo.orders' cannot be truncated: 'dbo.lines' references it through 'fk_order'. Nothing hints at the other two keys. With the new wording the same refusal says 'dbo.lines' references it through 'fk_order' and 'fk_origin'; 'dbo.invoices' references it through 'fk_inv'. If only `dbo.lines` with `fk_order` exists, both versions give the same sentence, character for character, including the explanation that follows about a truncate replacing the object.

I keep the scan and the condition untouched and build the middle of the sentence in a small helper, `DescribeReferrers`. One alternative is to append a count such as "and two more", but that still sends the reader off to search for the names. Another is to flatten everything into one list of keys, which loses which table owns which key, and that is what somebody needs in order to alter the right table. Grouping by table follows the shape `referrers` already has. The exception stays an `InvalidOperationException`, because the caller simply invokes `TruncateUnderGate(truncate)` and has no use for a richer type; anything that matches on the text for one blocker keeps working, while text for several blockers grows longer.

A few cases deserve care. The helper filters each table's keys by the target's id again, so a key on the same table that points elsewhere is never blamed. A table with no key list is treated as having none, as in the scan, and cannot reach the helper anyway, since every entry in `referrers` has at least one match; that is also why taking the last key is safe. A table that references itself passes the scan today and is refused, and it is listed like any other. Tables appear in scan order and keys in their declared order, so the first name in the message is the one reported now. I set no cap on the length: a heavily referenced table yields a long sentence, but cutting it short would bring the original problem back.

Tests should pin the exact text for one table with one key, then two and three keys on one table to fix the commas and the "and", then two tables to fix the semicolon and the order. One more should give a referrer an extra key to an unrelated table and check that its name is absent. It is also worth asserting that the refused table still holds its rows.

@@ -64,8 +64,8 @@
             .Where(o => (o.ForeignKeys ?? []).Any(fk => fk.ReferencedObject == table.Id)).ToList();
         if (referrers.Count > 0)
             throw new InvalidOperationException(
-                $"'{table.QualifiedName}' cannot be truncated: '{referrers[0].QualifiedName}' references it " +
-                $"through '{(referrers[0].ForeignKeys ?? []).First(fk => fk.ReferencedObject == table.Id).Name}'. A truncate replaces the object, so a reference to it " +
+                $"'{table.QualifiedName}' cannot be truncated: {DescribeReferrers(referrers, table)}. " +
+                "A truncate replaces the object, so a reference to it " +
                 "would point at one that has been dropped -- and the rows the child depends on would be gone with no check having run. DELETE FROM enforces those references.");
 
         // The replacement is an empty copy of the definition under a new id.
@@ -82,6 +82,30 @@
         // Checks and defaults are moved from the old object to the new one only after the old one
         // is dropped and the new one is registered.
         Engine.Defaults.Adopt(table, clean);
+    }
+    /// <summary>
+    /// Names every foreign key that blocks a truncate, grouped by the table that declares it. For
+    /// example, two keys on dbo.a and one on dbo.b give "'dbo.a' references it through 'k1' and
+    /// 'k2'; 'dbo.b' references it through 'k3'". A table that references itself is listed like any
+    /// other.
+    /// </summary>
+    private static string DescribeReferrers(IReadOnlyList<CatalogTable> referrers, CatalogTable target)
+    {
+        var clauses = new List<string>(referrers.Count);
+        foreach (var referrer in referrers)
+        {
+            // Keys that point at some other table do not block the truncate, so they are left out.
+            var keys = (referrer.ForeignKeys ?? [])
+                .Where(fk => fk.ReferencedObject == target.Id)
+                .Select(fk => $"'{fk.Name}'")
+                .ToList();
+            // Every referrer has at least one matching key, so the last one always exists.
+            string through = keys.Count == 1
+                ? keys[0]
+                : string.Join(", ", keys.Take(keys.Count - 1)) + " and " + keys[^1];
+            clauses.Add($"'{referrer.QualifiedName}' references it through {through}");
+        }
+        return string.Join("; ", clauses);
     }
     private void CreateSchemaUnderGate(CreateSchemaStatement statement)
     {
